When a UI reference on the battle boat view is left empty in the inspector, nothing says so. The view hands out null, and the failure shows up later in other code, with no hint of which reference was missing. We want the console to name the empty ones. References every battle needs should be reported together once the view starts, including gaps inside the event list. Those tied to a mode (VS rule button, VS object, championship object, rank button, racing info) should be reported only when something asks for them, once each. Returned values must not change.

The view is a bag of scene references. Each one is a serialized field, most with a property over it, and the five getters I care most about (BtnVSRule, VSModeObject, ChampionShipObject, BtnRank and RacingInfo) simply return the field. If a slot is empty in the prefab, the getter returns null and says nothing. The view is the one place that knows which slot is empty, and it keeps that to itself.

The cost falls on the controller. It calls SetActive directly on VSModeObject and ChampionShipObject, passes BtnRank and BtnVSRule to UIEventListener.Get, and calls GetComponent on RacingInfo. A null in any of these most likely ends as a null reference exception that names no slot. Gear is worse: the controller only copies it into the yacht's _joypad, so an empty slot probably surfaces far away, in code that has no idea where the reference came from.

One check of everything at startup is the obvious answer, but it would be noisy. By their names, and by the championship comment that says its view is for that mode, several slots matter only in one kind of battle. A layout that never runs a championship may well leave that slot empty on purpose, and a warning on each load would teach people to ignore the message. So I split the slots in two. Those any battle is expected to use are checked once at startup, and the five mode-bound ones are checked when they are read, because a read is the evidence that they are needed.

I put the startup check in Start and not in Awake. There is a VersusBattle method that takes a Transform and this view, and it probably fills the view in through the setters. If the component is added at run time, Awake runs before any setter can, so it would report every slot as empty. Start runs later, before the first frame update, which gives setup code in the same frame time to finish. The price is that a controller can fail before the summary is printed, but an exception there should not stop this view's own Start, so the summary should still appear near it in the console.

The startup report is a single line and not one warning per slot. A badly wired prefab often misses several things together, and one line with a count and the names is easier to read and to copy. Suppose the object is called BattleBoat, Gear is empty, and _eventList has three entries with the middle one empty. Today the console stays silent about both. With the change it shows "[UI2_BattleBoatView] BattleBoat: 2 unassigned slot(s): Gear, _eventList[1]". If nothing is missing, nothing is printed.

The event list needs slightly more care than a plain reference. The controller loops up to _eventList.Length, so a null array breaks it, and an empty element inside it is an easy mistake to make in the inspector. I report a null array under its own name and otherwise report each empty element with its index. An array of length zero is not reported, because looping over it does no harm and it may be exactly what someone wants.

For the mode-bound slots, take BtnRank left empty. Now the getter returns null and the caller is on its own. Afterwards the first read logs "[UI2_BattleBoatView] BtnRank was read while unassigned." and still returns the same null, so whatever the caller does next is unchanged, only explained. A second read of BtnRank returns null without logging again. When the slot is filled, the getter returns the same object and logs nothing. The names already reported live in a small list on the instance, which is ample for five possible entries and keeps a getter polled each frame from flooding the console.

The null test has to respect how Unity treats destroyed objects: the managed reference is still there, but the object compares equal to null. The helper takes a plain object, because the slots have several different types, and on that type the == operator compares references only. I therefore also call Equals(null), which UnityEngine.Object overrides to recognise a destroyed object. An ordinary array answers false to that call, so the same helper serves the event list too.

One trap is the object's name. In the startup summary it is useful and safe, since Start only runs on a live component. In a getter it is not: a controller may still read a slot while the scene is being torn down, and asking a destroyed component for its name throws. That would turn a harmless read into an exception, so the read-time message leaves the name out and only passes the view as the log context, which still lets the editor highlight the object when it is alive.

I choose warnings over errors. The view cannot be sure that an empty slot is a fault, and an error can pause the editor when that option is on. The setters stay as they are, since assigning null may be deliberate and a later read or the startup check covers the cases that matter. BtnFishingMode and BtnQuest go in the startup group and not the read-time one, because the controller also reads them just to compare them with a clicked object.

A test should build the view on a GameObject, fill every startup slot and expect no message, then empty Gear and one list element and expect a single summary naming both. It should also read an empty BtnRank twice and expect one warning and null both times. A last case should leave ChampionShipObject empty without reading it and expect silence, since that is what the split is for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -32,7 +33,7 @@
     /// </summary>
     [SerializeField]
     private GameObject m_btnVSRule;
-    public GameObject BtnVSRule { get { return m_btnVSRule; } set { m_btnVSRule = value; } }
+    public GameObject BtnVSRule { get { return WarnIfMissing("BtnVSRule", m_btnVSRule); } set { m_btnVSRule = value; } }
     /// <summary>
     /// 퀘스트 정보
     /// </summary>
@@ -56,13 +57,13 @@
     /// </summary>
     [SerializeField]
     private GameObject m_VSModeObject;
-    public GameObject VSModeObject { get { return m_VSModeObject; } set { m_VSModeObject = value; } }
+    public GameObject VSModeObject { get { return WarnIfMissing("VSModeObject", m_VSModeObject); } set { m_VSModeObject = value; } }
     /// <summary>
     /// 챔피언쉽 모드일 경우 사용되는 뷰
     /// </summary>
     [SerializeField]
     private GameObject m_championShipObject;
-    public GameObject ChampionShipObject { get { return m_championShipObject; } set { m_championShipObject = value; } }
+    public GameObject ChampionShipObject { get { return WarnIfMissing("ChampionShipObject", m_championShipObject); } set { m_championShipObject = value; } }
     /// <summary>
     /// 잭팟 골드 오브젝트
     /// </summary>
@@ -74,13 +75,13 @@
     /// </summary>
     [SerializeField]
     private GameObject m_btnRank;
-    public GameObject BtnRank { get { return m_btnRank; } set { m_btnRank = value; } }
+    public GameObject BtnRank { get { return WarnIfMissing("BtnRank", m_btnRank); } set { m_btnRank = value; } }
     /// <summary>
     /// 순위 
     /// </summary>
     [SerializeField]
     private GameObject m_racingInfo;
-    public GameObject RacingInfo { get { return m_racingInfo; } set { m_racingInfo = value; } }
+    public GameObject RacingInfo { get { return WarnIfMissing("RacingInfo", m_racingInfo); } set { m_racingInfo = value; } }
     /// <summary>
     /// 기어박스
     /// </summary>
@@ -100,4 +101,63 @@
     [SerializeField]
     public GameObject _btnOtherMission;
 
+    /// <summary>
+    /// 이미 경고를 출력한 모드 전용 항목 (항목당 한 번만 출력)
+    /// </summary>
+    private readonly List<string> m_reportedSlots = new List<string>();
+
+    /// <summary>
+    /// 모드와 무관하게 사용되는 항목 중 연결되지 않은 것을 모아서 출력
+    /// </summary>
+    private void Start()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, "TopView", m_topView);
+        AddIfMissing(missing, "BtnRanking", m_btnRanking);
+        AddIfMissing(missing, "BtnFishingMode", m_btnFishingMode);
+        AddIfMissing(missing, "BtnQuest", m_btnQuest);
+        AddIfMissing(missing, "ObjQuestInfo", m_objQuestInfo);
+        AddIfMissing(missing, "Minimap", m_minimap);
+        AddIfMissing(missing, "LabelVelocity", m_labelVelocity);
+        AddIfMissing(missing, "JackpotObject", m_jackpotObject);
+        AddIfMissing(missing, "Gear", m_gear);
+        AddIfMissing(missing, "_eventGrid", _eventGrid);
+        AddIfMissing(missing, "_catchEventAlert", _catchEventAlert);
+        AddIfMissing(missing, "_btnOtherMission", _btnOtherMission);
+        AddIfMissing(missing, "_eventList", _eventList);
+        for (int i = 0; _eventList != null && i < _eventList.Length; ++i)
+            AddIfMissing(missing, "_eventList[" + i + "]", _eventList[i]);
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(string.Format("[UI2_BattleBoatView] {0}: {1} unassigned slot(s): {2}",
+                name, missing.Count, string.Join(", ", missing.ToArray())), this);
+        }
+    }
+
+    private static void AddIfMissing(List<string> missing, string slot, object target)
+    {
+        if (IsMissing(target))
+            missing.Add(slot);
+    }
+
+    /// <summary>
+    /// 모드 전용 항목을 읽을 때 비어 있으면 경고 (파괴된 뷰에서도 호출될 수 있으므로 name은 사용하지 않음)
+    /// </summary>
+    private GameObject WarnIfMissing(string slot, GameObject target)
+    {
+        if (IsMissing(target) && !m_reportedSlots.Contains(slot))
+        {
+            m_reportedSlots.Add(slot);
+            Debug.LogWarning("[UI2_BattleBoatView] " + slot + " was read while unassigned.", this);
+        }
+        return target;
+    }
+
+    // 파괴된 유니티 오브젝트는 Equals(null)로 확인
+    private static bool IsMissing(object target)
+    {
+        return target == null || target.Equals(null);
+    }
+
 }
